A wrong icon path goes unnoticed today until some screen tries to resolve the image: the properties only return strings, and nothing can tell whether the file behind each one exists. Renaming or deleting a PNG can therefore quietly break a tab or object-type icon that people seldom open.

We want to be able to ask, for a given resource assembly, which icon entries have no matching file in it. The answer should give each entry's name and path in a stable order, so a test or startup check can report it. Existing paths must stay exactly as they are.

Every property in this class is a getter over a string literal, and the header comment admits the consequence: nothing is loaded or checked, so a wrong path only shows up when the consumer tries to resolve the image. That is fine for speed and simplicity, but it leaves the paths and the PNG files linked only by spelling. The C# compiler sees a valid string whether or not the file exists, so renaming an image without touching the literal builds cleanly.

The consumers make the gap more awkward. Tab view models such as the diff profile tab simply hand the string on through an IconPath override, so they do not check it either. A broken entry appears only when somebody reaches that particular view, and for rarely used object types that can take a long time. What is missing is one question that covers all entries at once, and this class is the place for it because it is the one that owns the strings.

I want a method on the class that takes the resource assembly and returns the entries with no file in it. The properties are already public instance members, so reflection over the string ones finds them all without a second hand-kept list. A list typed out beside the properties would have the same weakness as the paths themselves: a new icon could be added and forgotten there. The price is a convention that every public string property here is an icon path, so I state it in the class summary where the next person adding a member will read it.

The files are found through the way WPF builds its Resource items: they go into one manifest stream named after the assembly with the ending .g.resources, keyed by relative path in lower case. ResourceReader from the standard library enumerates those keys, and I only read the key, never the image data. I prefer this to resolving each pack URI through WPF, which would need the pack scheme registered, probably an Application object, and a reference to presentation assemblies that this class has no need for today. A check that runs in a plain unit test is more useful.

Case needs care. The literals say Icons with a capital letter while the stored keys are lower case, so a case-sensitive set would report every entry as missing. The set of files therefore ignores case. The fixed start of the path is also compared without case, because the assembly name and the component marker are not a spelling distinction that I want to raise false alarms about.

Take DiffProfile, whose path ends in Icons/database_save.png. Today reading it returns that string and nothing more, whether or not the image exists. With the check, the part up to and including the component marker is cut off, leaving Icons/database_save.png, which matches the key icons/database_save.png, so the entry is not listed. If the image is renamed, the key is gone and the result holds one line starting with DiffProfile, a colon and a space, followed by the unchanged path. Reading the property itself gives the same string in both situations, as it does now.

Two pairs of entries share a file, and that shapes the output. TableStructureDiffTab returns the same image as ObjectTypeTables, and ObjectTypeRelations shares table_relationships_small.png with ObjectTypeFKs. I report by property and do not merge by file, so a single missing image gives two lines. That is what a maintainer needs, since both places on screen are affected and both literals need attention. The comments on these entries already explain the sharing, so they are the natural place to mention the double report.

The assembly comes in as a parameter. Loading it by name inside the class would mean repeating that name in one more literal and deciding what to do when loading fails. The caller probably has it at hand through a type it contains, and a test can pass a different one on purpose. If a path names an assembly other than the one passed, its start does not match and it is listed, which is correct: that file is not in the given assembly. An assembly without the .g.resources stream yields an empty set, so every entry is listed, and no exception hides the answer.

Order matters for something that ends up in a test message. Reflection does not promise an order for properties, so I sort the lines ordinally. Because a colon sorts before any letter, ObjectTypeTables would come before ObjectTypeTablesText, which is the order of the names. The header comment also has to change, since it would otherwise still say that a bad path can only surface at the consumer.

A test should pin down that the real resource assembly gives an empty list, which is the everyday value of this feature. A second one should pass an unrelated assembly and expect sorted lines that include both TableStructureDiffTab and ObjectTypeTables. The check has a limit: it proves that a file is present, not that the image decodes or that the pack URI is well formed in every respect. It also remains to be confirmed that the PNGs are built as Resource items into the main assembly and not into a satellite one, though the component paths make that likely.

@@ -1,15 +1,24 @@
 /*
  * Supplies fixed pack URI strings for small PNG icons stored under the Icons folder of a resource
  * assembly, for use as image sources for tabs, object-type entries and a few commands. Each
- * property is a getter that returns a string literal, so nothing is loaded or checked here: a
- * wrong path only shows up when the consumer tries to resolve the image. The class holds no state
- * of its own, and callers reach the paths through one shared static instance.
+ * property is a getter that returns a string literal, so reading one loads and checks nothing;
+ * FindMissingIcons is the way to learn of a wrong path before a consumer tries to resolve the
+ * image. The class holds no state of its own, and callers reach the paths through one shared
+ * static instance.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Resources;
+
 namespace AccdbMerge.Resources
 {
 	/// <summary>
 	/// The properties are instance members rather than static ones, so callers go through an
-	/// object; the shared Instance below provides that object.
+	/// object; the shared Instance below provides that object. FindMissingIcons treats every
+	/// public string property as an icon path, so strings of another kind do not belong here.
 	/// </summary>
 	public class IconPaths
 	{
@@ -17,6 +26,12 @@
 		/// Created once when the type is initialized and shared by every caller.
 		/// </summary>
 		public static IconPaths Instance = new IconPaths();
+
+		/// <summary>
+		/// The fixed parts of every path, before and after the name of the resource assembly.
+		/// </summary>
+		private const string PathStart = "pack://application:,,/";
+		private const string ComponentMarker = ";Component/";
 
 		/// <summary>
 		/// The tab icons come first; each one names the kind of comparison view it decorates.
@@ -29,7 +44,8 @@
 		public string DataDiffTab { get => "pack://application:,,/MssqlMerge.Resources;Component/Icons/table_small.png"; }
 		/// <summary>
 		/// Returns the same file as ObjectTypeTables, so replacing table_structures_small.png
-		/// changes both the tab icon and the object-type icon.
+		/// changes both the tab icon and the object-type icon. FindMissingIcons lists both names
+		/// when that file is absent.
 		/// </summary>
 		public string TableStructureDiffTab { get => "pack://application:,,/MssqlMerge.Resources;Component/Icons/table_structures_small.png"; }
 
@@ -40,7 +56,8 @@
 		public string ObjectTypeTables { get => "pack://application:,,/MssqlMerge.Resources;Component/Icons/table_structures_small.png"; }
 		public string ObjectTypeTablesText { get => "pack://application:,,/MssqlMerge.Resources;Component/Icons/table_text_small.png"; }
 		/// <summary>
-		/// Shares table_relationships_small.png with ObjectTypeFKs.
+		/// Shares table_relationships_small.png with ObjectTypeFKs. FindMissingIcons lists both
+		/// names when that file is absent.
 		/// </summary>
 		public string ObjectTypeRelations { get => "pack://application:,,/MssqlMerge.Resources;Component/Icons/table_relationships_small.png"; }
 		public string ObjectTypeViews { get => "pack://application:,,/MssqlMerge.Resources;Component/Icons/views_small.png"; }
@@ -87,5 +104,44 @@
 		/// </summary>
 		public string WhatsNew { get => "pack://application:,,/MssqlMerge.Resources;Component/Icons/update.png"; }
 		public string DiffProfile { get => "pack://application:,,/MssqlMerge.Resources;Component/Icons/database_save.png"; }
+
+		/// <summary>
+		/// Lists the icon properties whose file is not embedded in the given resource assembly, as
+		/// "name: path" in name order. The list is empty when every icon is present.
+		/// </summary>
+		public IList<string> FindMissingIcons(Assembly resourceAssembly)
+		{
+			string prefix = PathStart + resourceAssembly.GetName().Name + ComponentMarker;
+			HashSet<string> files = ReadResourceFiles(resourceAssembly);
+			List<string> missing = new List<string>();
+			foreach (PropertyInfo property in typeof(IconPaths).GetProperties())
+			{
+				if (property.PropertyType != typeof(string))
+					continue;
+				string path = (string)property.GetValue(this);
+				if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !files.Contains(path.Substring(prefix.Length)))
+					missing.Add(property.Name + ": " + path);
+			}
+			missing.Sort(StringComparer.Ordinal);
+			return missing;
+		}
+
+		/// <summary>
+		/// WPF keeps resource files in one .g.resources stream under lower-case relative paths, so
+		/// the returned set ignores case. It is empty when the assembly has no such stream.
+		/// </summary>
+		private static HashSet<string> ReadResourceFiles(Assembly assembly)
+		{
+			HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			using (Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources"))
+			{
+				if (stream == null)
+					return files;
+				using (ResourceReader reader = new ResourceReader(stream))
+					foreach (DictionaryEntry entry in reader)
+						files.Add((string)entry.Key);
+			}
+			return files;
+		}
 	}
 }
